When a compiled job's host fails outside the job's own actions, nothing says why on the console. This covers restoring persistent variables, running the job itself, and writing the persistent variables back next to the executable. Only a job that ends with a Failed status reports anything on standard error. For the other failures, a caller scripting the executable gets no readable explanation. The host should write a short message to standard error naming what it was doing, plus the exception type and message and any inner cause, while still failing the same way it does today.

The form does all its work in the Load handler. It creates the job, publishes the command-line arguments, and attaches the three handlers. It then calls LoadPersistentVariablesForCompiledJobs, then Execute, then closes. The completion handler copies CompiledJob.ExitCode into Environment.ExitCode. For a Failed run it writes "Error in action ...: ..." to standard error. If the job declares persistent variables, it serializes them and overwrites the .config file beside the entry assembly. The only diagnostic path is that one Failed-status line. Nothing guards the three places where the host does risky work itself: the restore, the Execute call, and the File.WriteAllText call.

If the restore throws, the exception leaves a WinForms Load handler. Depending on the platform, that ends in a dialog, a silently swallowed exception, or a crash report. None of these go to the console that invoked the executable. An unwritable .config file or a serializer failure behaves the same way. The message that matters most there is the path the host tried to write. That path is computed inline today and never shown anywhere.

I want to leave the failure behaviour exactly as it is. A caller may depend on the process dying, or on the exit code the runtime produces. So each guarded call catches, writes a diagnostic, and rethrows with a bare throw. That keeps the original stack trace and exception type. I considered swallowing the exceptions and closing the form normally, but that would turn a crash into an apparent success. That changes results, not diagnostics. Logging through the DisplayNotification path would mix failures into standard output with the job's own messages. Standard error is where the existing failure line already goes, so I use that.

A small private static helper formats each diagnostic, so the three call sites stay uniform. The line reads: the context, a colon, the full exception type name, a colon, the message. If there is an inner exception, a second indented line starts with "Caused by" and gives the same details for it. Serializer and reflection failures often wrap the real cause, so the inner exception is worth the extra line. I leave out the stack trace; it adds bulk, and the rethrow keeps it for anyone who catches higher up.

In the completion handler, I compute the config path into a local before the write. The diagnostic can then say exactly which file was involved. The evaluation order stays as before: the path is built first, then the SerializedVariablesCollection, then the write. The existing comments still describe the behaviour correctly. There is one wrinkle. The Failed-status message uses Write, not WriteLine, and its text must not change. If a failed run then also fails to save, the save diagnostic would be glued onto the end of that line. So the catch first ends the line with an empty WriteLine, but only when the run status is Failed.

Take a job at C:\jobs\myJob.exe with one persistent variable, where the directory is read-only. Today the run ends with an unhandled UnauthorizedAccessException from the Load handler, and nothing is written to standard error. With the new lines, standard error first gets "Could not save persistent variables to C:\jobs\myJob.config: System.UnauthorizedAccessException: " followed by the framework's message, and then the same exception propagates. Now take a corrupt existing .config whose restore throws. Standard error gets "Could not load persistent variables: " followed by the exception's type and message, and Execute is never reached, just as before.

The completion event is probably raised synchronously from inside Execute. If so, a save failure is reported once by the completion handler and again by the catch around Execute, under "Job execution aborted". I accept that. The two lines name different contexts, and the second confirms that the run was cut short. A job that completes normally and has no persistent variables produces exactly the output it produces today. The unchanged Close call still runs only when Execute returns.

A test should run a compiled job whose persistent save target is read-only. It should check that standard error contains the "Could not save persistent variables to" prefix with the full path, and that the process still fails. A second test should make the restore throw and check both the "Could not load persistent variables" line and that Execute never runs. A third should confirm that a normal run's standard error stays empty.

@@ -42,9 +42,33 @@
             {
                 // For C:\jobs\myJob.exe this overwrites C:\jobs\myJob.config; EncryptPersistent is
                 // passed on to the serializer.
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                  Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".config"),
-                  new SerializedVariablesCollection(myJob.JobVariables, myJob.PersistentVariableNames, myJob.EncryptPersistent).CollectionInXml);
+                string configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+                  Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location) + ".config");
+                try
+                {
+                    File.WriteAllText(configPath,
+                      new SerializedVariablesCollection(myJob.JobVariables, myJob.PersistentVariableNames, myJob.EncryptPersistent).CollectionInXml);
+                }
+                catch (Exception ex)
+                {
+                    // The failure message above has no line break; end it so the diagnostic starts on its own line.
+                    if (runResult.RunStatus == RunStatus.Failed)
+                    {
+                        Console.Error.WriteLine();
+                    }
+                    WriteDiagnostic("Could not save persistent variables to " + configPath, ex);
+                    throw;
+                }
+            }
+        }
+
+        // Reports a host-side failure on standard error; callers rethrow so the run still fails as before.
+        private static void WriteDiagnostic(string context, Exception ex)
+        {
+            Console.Error.WriteLine(context + ": " + ex.GetType().FullName + ": " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                Console.Error.WriteLine("  Caused by " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
             }
         }
 
@@ -69,8 +93,24 @@
             myJob.DisplayNotification += new DisplayNotificationEventHandler(Job_DisplayNotification);
 
             // Restored before Execute so the job starts with previously saved values.
-            myJob.LoadPersistentVariablesForCompiledJobs();
-            myJob.Execute();
+            try
+            {
+                myJob.LoadPersistentVariablesForCompiledJobs();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Could not load persistent variables", ex);
+                throw;
+            }
+            try
+            {
+                myJob.Execute();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Job execution aborted", ex);
+                throw;
+            }
             // Closing as soon as Execute returns ends the application and Main.
             this.Close();
         }
